The publisher recovery checks try their signature and on-disk cases in one spot only: the first signature is the one corrupted, the first planned copy is the one removed or linked, and a foreign entry is only ever placed at the top of the recovery root. A fault affecting a later copy or a nested directory would still report a pass. Every planned copy and every planned directory should face these cases, with labels saying which one was tested. The report will list more checks with longer labels; its result value and the existing coverage must stay.

The checks around invalid publisher metadata are built from one fixed array. Apart from the variant with no signatures at all, every entry touches position 0: the duplicate appends Signatures[0], and the hash, publisher and status variants each change a signature only when index == 0. Whatever PlanCore does with the second or a later signature is therefore never challenged by a corrupted value.

That matters because the most natural mistake in this kind of validation is positional. A plan builder that validates the first entry and then trusts the rest, or that stops its loop early, passes all of the present cases. The cases look thorough because there are five kinds of corruption, but they all probe the same place.

The disk section has the same shape. The foreign file and the foreign directory are both created directly under root, and the missing and linked cases both work on the path taken from Witnesses[0]. A namespace check that only lists the top level, or that only inspects the first copy, gets a clean result here.

A concrete input shows the gap. Suppose the plan has four copies and the signature at position 2 carries the status USER_ASSERTED_VERIFIED while the other three are sound. Under the present lines that package is never constructed, since only index 0 is altered. With the variants built for a given position, position 2 yields exactly that package, PlanCore is asked to refuse it, and a normal return raises an exception that carries the copy's path in its text.

I turn the array into a local function that takes a position and returns the variants for it. The alternative is to write out further entries for positions 1, 2 and so on, but that multiplies near-identical blocks and silently goes stale if the planned set changes. A function driven by plan.Witnesses follows the plan by itself.

The position comes from looking up each witness's Original in files. The synthetic signatures are produced from that same array in the same order, so the index of the original is also the index of its signature. If a witness ever carried an original that is not among the files, the lookup would give -1, and the duplicate variant would index out of range. That is a loud failure rather than a skipped case, which suits a probe.

The variant with no signatures belongs to no particular copy, so repeating it for each position adds nothing. I keep it as a single case that runs first, and inside the function its slot goes to a sharper one: exactly one signature missing while the others remain. An empty list is easy to refuse with a simple emptiness test; a list that is short by one requires matching signatures to files.

With four copies this gives five variants per position plus the empty case, so 21 refusals where there are five today. The count in the label still keeps them distinct, because each passing refusal adds one entry to checks. A number alone would be a poor pointer among 21 lines, though, so the copy's path goes after it. The comment that speaks of five labels ending in N through N+4 is no longer true and has to change with it.

For foreign entries I walk the planned directories from DirectoryNamesCore and put the root in front as ".". Path.Combine with root, "." and "foreign" still names an entry directly under root, so the present case is kept. For a nested directory such as a/b, the present lines never create root/a/b/foreign at all; the new lines create it first as a file and then as a directory, and expect a refusal each time.

The missing and linked cases move into a loop over the witnesses. Each pass deletes one copy, expects a refusal, writes the file back, and then off Windows swaps it for a symbolic link to a file outside the root. The order inside a pass stays as it is, and so does the undoing step, which matters more now: a link left in place by one pass would make every later pass succeed for the wrong reason. On Windows the pass ends before the link part, as the present condition already arranges.

That last risk is also present today in a small form. After the missing case the copy is rewritten with different text, and nothing confirms that the layout is acceptable again before the link is tried. If the rewritten file were itself refused, the link case would pass without the link having anything to do with it. So once all cases are done I ask RequireNamespaceCore about the restored tree once more and record that as its own check. A leftover foreign entry, a copy that was not restored or a link that remains should make that call throw.

Two expectations rest on code outside this block, and I want them confirmed by running the probe. PlanCore probably compares signatures with files one by one, so a single missing signature should end in InvalidDataException like the empty list does. RequireNamespaceCore probably walks the whole tree, so a nested foreign entry should be refused in the same way. Should either one return normally, or throw something else, the probe fails, and that is a finding about the recovery code and no reason to soften the case.

Callers are little affected. The command-line entry serialises whatever Run returns, so its output gains entries and the affected labels gain a path; anyone who compares those texts literally would notice. The other caller passes a consumer for the intentions and the observation, and I leave both the callback's arguments and Run's signature alone.

What the finished checks should pin down is simple to state: for each planned copy, five kinds of damaged signature are refused, its absence is refused, and off Windows its replacement by a link is refused; for the root and each planned directory, a stray file and a stray directory are refused; and after all of that the untouched layout is still accepted. The header comment describes this scope, so it needs to say the same.

@@ -3,10 +3,11 @@
  * callback swaps the first current package for a synthetic one whose files are the standard
  * executables, each with a publisher signature. It encodes fresh intentions from it, builds a
  * recovery plan and its canonical bytes, and hands both to an optional consumer. It then checks
- * the plan's shape, hashes, witnesses, withheld grants and byte stability. Corrupted signatures
- * and a package missing a file must be refused, and a planned namespace on disk is tested against
- * foreign, missing and linked entries. Off Windows the native factories must throw
- * PlatformNotSupportedException, and no public constructor may exist.
+ * the plan's shape, hashes, witnesses, withheld grants and byte stability. A signature corrupted
+ * for any planned copy and a package missing a file must be refused. A planned namespace on disk
+ * is tested against foreign entries in each directory and against each copy missing or linked.
+ * Off Windows the native factories must throw PlatformNotSupportedException, and no public
+ * constructor may exist.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -120,22 +121,27 @@
                     raw2, packages)),
                 "canonical recovery plan has stable exact bytes");
 
-            // Five variants, each corrupting one thing: no signatures, the first signature
-            // duplicated, the first file hash changed, the publisher differing only by letter
-            // case, and a non-verified status.
-            InventoryPackageObservation[] invalid =
+            // Five variants for the signature at one position, each corrupting one thing: that
+            // signature missing, duplicated, its file hash changed, its publisher differing only
+            // by letter case, and a non-verified status.
+            InventoryPackageObservation[] InvalidAt(int position) =>
             [
-                publisherPackage with { Signatures = [] },
+                publisherPackage with
+                {
+                    Signatures = publisherPackage.Signatures.Where(
+                        (signature, index) => index != position)
+                        .ToArray()
+                },
                 publisherPackage with
                 {
                     Signatures = publisherPackage.Signatures
-                        .Append(publisherPackage.Signatures[0])
+                        .Append(publisherPackage.Signatures[position])
                         .ToArray()
                 },
                 publisherPackage with
                 {
                     Signatures = publisherPackage.Signatures.Select(
-                        (signature, index) => index == 0
+                        (signature, index) => index == position
                             ? signature with
                             { FileSha256 = new string('d', 64) }
                             : signature).ToArray()
@@ -143,7 +149,7 @@
                 publisherPackage with
                 {
                     Signatures = publisherPackage.Signatures.Select(
-                        (signature, index) => index == 0
+                        (signature, index) => index == position
                             ? signature with
                             { PublisherSha256 =
                                 new string('C', 64) }
@@ -152,13 +158,23 @@
                 publisherPackage with
                 {
                     Signatures = publisherPackage.Signatures.Select(
-                        (signature, index) => index == 0
+                        (signature, index) => index == position
                             ? signature with
                             { Status = "USER_ASSERTED_VERIFIED" }
                             : signature).ToArray()
                 },
             ];
-            foreach (InventoryPackageObservation bad in invalid)
+            // The variants run for every planned copy in turn. Files and Signatures share one
+            // order, so a copy's original gives the position of its signature. The case without
+            // any signature belongs to no single copy and runs once, first.
+            var cases = plan.Witnesses.SelectMany(witness =>
+                    InvalidAt(Array.IndexOf(files, witness.Original))
+                        .Select(bad =>
+                            (witness.CopyRelativePath, bad)))
+                .Prepend(("all copies", publisherPackage with
+                    { Signatures = [] }));
+            foreach ((string copy, InventoryPackageObservation bad)
+                in cases)
             {
                 // This overwrites packages, so the check after the loop rebuilds CurrentPackages
                 // from publisherPackage instead of relying on this variable.
@@ -174,12 +190,13 @@
                         binding, new string('b', 64), packages,
                         bad.Profiles.Select(profile => profile.Scope)
                             .ToArray());
-                // Appending checks.Count makes each of the five labels distinct: with N labels
-                // already passed, they end in N through N+4.
+                // checks.Count keeps the labels distinct, and the copy's path says whose
+                // signature was corrupted.
                 RequireRefused(() =>
                     NativePackagePublisherRecovery.PlanCore(
                         badRaw, packages), "invalid original publisher " +
-                            "metadata refused " + checks.Count);
+                            "metadata refused " + checks.Count +
+                            " for " + copy);
             }
             // raw2 committed the full file set, but this observation drops the first file, so
             // intentions and observation disagree.
@@ -229,35 +246,47 @@
                     "exact recovery namespace accepts names only " +
                         "without signature proof");
                 // Each negative case adds one deviation and then undoes it, so the next case
-                // starts from the accepted layout.
-                File.WriteAllText(Path.Combine(root,
-                    "foreign"), "x");
-                RequireRefused(() =>
-                    NativePackagePublisherRecovery.RequireNamespaceCore(
-                        root, plan), "foreign recovery file refused");
-                File.Delete(Path.Combine(root, "foreign"));
-                Directory.CreateDirectory(Path.Combine(root,
-                    "foreign"));
-                RequireRefused(() =>
-                    NativePackagePublisherRecovery.RequireNamespaceCore(
-                        root, plan),
-                    "foreign recovery directory refused");
-                Directory.Delete(Path.Combine(root, "foreign"));
-                string path = Path.Combine(root,
-                    plan.Witnesses[0].CopyRelativePath.Replace('/',
-                        Path.DirectorySeparatorChar));
-                File.Delete(path);
-                RequireRefused(() =>
-                    NativePackagePublisherRecovery.RequireNamespaceCore(
-                        root, plan),
-                    "missing publisher copy refused");
-                File.WriteAllText(path,
-                    "synthetic namespace only");
-                // The first copy is moved outside the root and replaced by a symbolic link to it.
-                // It is then moved back, so the recursive delete in finally removes a regular file
-                // and nothing is left outside the root.
-                if (!OperatingSystem.IsWindows())
-                {
+                // starts from the accepted layout. Foreign entries are tried at the root, named
+                // ".", and in every planned directory.
+                foreach (string relative in NativePackagePublisherRecovery
+                    .DirectoryNamesCore(plan).Prepend("."))
+                {
+                    string foreign = Path.Combine(root,
+                        relative.Replace('/',
+                            Path.DirectorySeparatorChar),
+                        "foreign");
+                    File.WriteAllText(foreign, "x");
+                    RequireRefused(() =>
+                        NativePackagePublisherRecovery.RequireNamespaceCore(
+                            root, plan),
+                        "foreign recovery file refused in " + relative);
+                    File.Delete(foreign);
+                    Directory.CreateDirectory(foreign);
+                    RequireRefused(() =>
+                        NativePackagePublisherRecovery.RequireNamespaceCore(
+                            root, plan),
+                        "foreign recovery directory refused in " +
+                            relative);
+                    Directory.Delete(foreign);
+                }
+                foreach (PackagePublisherWitness witness in
+                    plan.Witnesses)
+                {
+                    string path = Path.Combine(root,
+                        witness.CopyRelativePath.Replace('/',
+                            Path.DirectorySeparatorChar));
+                    File.Delete(path);
+                    RequireRefused(() =>
+                        NativePackagePublisherRecovery.RequireNamespaceCore(
+                            root, plan),
+                        "missing publisher copy refused at " +
+                            witness.CopyRelativePath);
+                    File.WriteAllText(path,
+                        "synthetic namespace only");
+                    // The copy is moved outside the root and replaced by a symbolic link to it.
+                    // It is then moved back, so the recursive delete in finally removes a regular
+                    // file and nothing is left outside the root.
+                    if (OperatingSystem.IsWindows()) continue;
                     string outside = Path.Combine(Path.GetTempPath(),
                         "ralbevia-publisher-link-target-" +
                         Guid.NewGuid().ToString("N"));
@@ -266,10 +295,17 @@
                     RequireRefused(() =>
                         NativePackagePublisherRecovery.RequireNamespaceCore(
                             root, plan),
-                        "reparse recovery copy refused");
+                        "reparse recovery copy refused at " +
+                            witness.CopyRelativePath);
                     File.Delete(path);
                     File.Move(outside, path);
                 }
+                // Every deviation is undone by now. A refusal here would mean that one was left
+                // behind and could have caused the refusals after it.
+                NativePackagePublisherRecovery.RequireNamespaceCore(
+                    root, plan);
+                checks.Add(
+                    "restored recovery namespace accepted again");
             }
             finally
             {
